An IndicatorNeedle always starts at its pivot. The Line and Bar styles have nothing behind it, and the Kite style has only a back corner at half the thickness. Many real gauges have a counterweight tail sticking out past the hub, and that look can't be drawn today.

Please add a TailLength property, in the same units as Length, that extends the needle behind the pivot, away from the tip, in every style. The Kite's back corner should never come closer than it does now. The tail should be clickable and undoable. Zero, the default, or less must leave needles as they are.

The needle's geometry is anchored at the pivot in every style. The Line case adds a single segment from pivot to tip, and the Bar case is described as a rectangle Thickness wide from pivot to tip. Only the Kite reaches behind the pivot, and there its back corner sits exactly halfWidth away. A Kite user can therefore lengthen the back only by making the needle fatter, and a Line or Bar user cannot lengthen it at all.

Moving PivotPoint backwards is not a substitute. The pivot is the point the needle turns about, so shifting it changes the direction towards the scale's point as the value changes, and the apparent hub wanders. The extension has to be derived from the pivot and the tip together each time the path is computed. That makes it a property of the needle itself, next to Thickness, with a setter that behaves like its neighbours: store the value, reset the path, raise Changed with the old and new floats packed by GoObject.MakeRect.

The core is one small private method that takes a pivot and a tip and returns the point TailLength behind the pivot. It divides the offset by its length, so it needs no slope and no separate handling of vertical or horizontal needles. When the horizontal offset is zero, the tail keeps the pivot's x exactly. This matters because the Bar code begins by asking whether tip.X equals pivot.X, and a vertical needle with a tail must still take that branch.

Two inputs need care in that method. If tip and pivot coincide there is no direction and the division would be by zero, so it returns the pivot. If TailLength is zero or negative it also returns the pivot. I prefer reading a negative value as no tail to rejecting it in the setter, because the sibling setter pattern stores whatever it is given, and an exception while someone types into a property grid would be an odd departure.

For Line, the segment simply runs from the tail point to the tip. With pivot (0,0), tip (6,8) and a TailLength of 20, the present code draws from (0,0) to (6,8). The new code draws from (-12,-16) to (6,8), which still passes through the pivot. With the default of zero the tail point is the pivot and the segment is the same as today.

For Bar, I set the local pivot to the tail point as the case begins, so the corner calculations below work from the new start without any of their branches being rewritten. The tail lies on the same straight line as the pivot and tip, so the perpendicular offsets point the same way, give or take float rounding. A vertical bar with pivot (50,50) and tip (50,10) spans y from 10 to 50 now. With a TailLength of 15 it spans 10 to 65, at the same width. Only the local variable changes, so the PivotPoint property is untouched.

Kite is where a choice is needed. Replacing the back corner outright with the tail point would, at the default of zero, pull it onto the pivot and flatten every existing kite into a triangle. So the corner moves only when TailLength exceeds halfWidth. With pivot (0,0), tip (6,8) and Thickness 10, the corner is (-3,-4) today. A TailLength of 4 leaves it there, and a TailLength of 20 puts it at (-12,-16). The side corners stay beside the pivot, so the result is still a four-sided kite with a longer back.

Hit testing for the Line style does not use the drawn path. It measures the distance to a segment from the pivot to the scale's point for Value, so extending only the drawing would leave a visible tail that ignores clicks. Take pivot (0,0), a scale point of (30,40) and a TailLength of 20. A click at (-6,-8) is in the middle of the tail, yet the nearest point of the present segment is the pivot, ten units away. Starting the segment at the tail point (-12,-16) puts that click right on the line. I use the same method with the scale's point as the tip. The direction from the pivot is what matters, so the tail should land where it is drawn even when the needle has been rescaled to a constant length.

I leave the far end of that hit segment alone. It still ends at the scale's point, which need not be where a constant-length needle ends, but that is a separate question about existing behaviour, and mixing it in would change which clicks succeed for needles without a tail. The Kite and Bar styles are probably tested against the filled path after a bounds check, so they should pick up the tail as long as it lies inside the object's bounds.

Undo needs a new SubHint and a matching case in ChangeValue. Without the case, the hint would fall to the base class, and the tail would probably stay put while everything else is undone. I take 13505, the next number after ChangedStyle. It still has to be checked that no related class uses that number for its own hint.

The class is serializable, so a new field can break documents that were saved without it: the binary formatter refuses a stream that lacks a required member. Marking the field with OptionalField avoids that. The field initializer does not run during such a load, but the value left in place is zero, which is precisely the no-tail default, so no further fix-up is needed.

Tests should pin down that zero and negative values give the same path as before in all three styles, and that the far end for vertical, horizontal and diagonal needles matches the figures above. They should also cover the Kite threshold on both sides of half the thickness, a click on a Line tail, and an undo and redo of TailLength. Dragging a needle by its tail deserves a manual look too, since the value is probably worked out from the pivot towards the pointer, which on the tail side points away from the tip.

@@ -5,11 +5,13 @@
  * ChangeValue restores by SubHint. OnBoundsChanged carries PivotPoint along when the object moves
  * or resizes. Hit testing uses distance to the line for the Line style and the filled path
  * otherwise, and GetValueForPoint maps a point to a value through the scale from the pivot.
+ * A positive TailLength extends the needle behind the pivot, on the side away from the tip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Northwoods.Go;
 
@@ -29,6 +31,7 @@
         public const int ChangedLength = 13502;
         public const int ChangedThickness = 13503;
         public const int ChangedStyle = 13504;
+        public const int ChangedTailLength = 13505;
 
         //
         // We add a small fuzz value when testing whether a point is on the needle.
@@ -129,6 +132,45 @@
         /// style uses it only for the minimum length.
         /// </summary>
         private float myThickness = 10.0f;
+
+
+        [DescriptionAttribute("How far the needle extends behind the pivot, away from the tip."), DefaultValueAttribute(0.0f), CategoryAttribute("Appearance")]
+        public float TailLength
+        {
+            get { return myTailLength; }
+            set
+            {
+                float tail = myTailLength;
+                if (tail != value)
+                {
+                    myTailLength = value;
+                    ResetPath();
+                    this.Changed(ChangedTailLength, 0, null,
+                                 GoObject.MakeRect(tail), 0, null,
+                                 GoObject.MakeRect(value));
+                }
+            }
+        }
+        /// <summary>
+        /// Zero or less means no tail. The Kite style always reaches at least Thickness / 2 behind
+        /// the pivot, so a shorter tail does not show there. The field is optional so that needles
+        /// serialized without it still load, with no tail.
+        /// </summary>
+        [OptionalField]
+        private float myTailLength = 0.0f;
+
+        // Returns the point TailLength behind the pivot, on the side away from the tip. This is the
+        // pivot itself when there is no tail, or when the tip is at the pivot and so gives no
+        // direction.
+        private PointF GetTailPoint(PointF pivot, PointF tip)
+        {
+            float length = TailLength;
+            float dx = tip.X - pivot.X;
+            float dy = tip.Y - pivot.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0 || distance == 0) return pivot;
+            return new PointF(pivot.X - dx * length / distance, pivot.Y - dy * length / distance);
+        }
 
         [DescriptionAttribute("The style used to draw the IndicatorNeedle."), DefaultValueAttribute(IndicatorNeedleStyle.Line), CategoryAttribute("Appearance")]
         public IndicatorNeedleStyle Style
@@ -223,15 +265,17 @@
 
             float halfWidth = Thickness / 2;   // pre calculate change in x or y(depending on comparison) for drawn corners
 
+            PointF tail = GetTailPoint(pivot, tip);   // same as pivot when there is no tail
+
             PointF pt1, pt2, pt3, pt4;   // corners of drawn rectangle
             switch(Style) {
                 case IndicatorNeedleStyle.Line:
-                    path.AddLine(pivot, tip);
+                    path.AddLine(tail, tip);
                     break;
 
                 // The kite is a diamond: pt1 and pt3 lie halfWidth to either side of the pivot,
-                // pt2 lies halfWidth behind the pivot away from the tip, and the fourth corner is
-                // the tip.
+                // pt2 lies halfWidth behind the pivot away from the tip, or at the end of a longer
+                // tail, and the fourth corner is the tip.
                 case IndicatorNeedleStyle.Kite:
                     if (tip.X == pivot.X) 
                     {
@@ -260,6 +304,9 @@
                         pt1 = new PointF(pivot.X + hyp , pivot.Y + hyp * a);
                         pt3 = new PointF(pivot.X - hyp, pivot.Y - hyp * a);
                     }
+                    // only a tail longer than the usual back corner moves that corner
+                    if (TailLength > halfWidth)
+                        pt2 = tail;
                     path.AddLine(pt1, pt2);
                     path.AddLine(pt2, pt3);
                     path.AddLine(pt3, tip);
@@ -267,9 +314,11 @@
                     path.CloseAllFigures();
                     break;
 
-                // The bar is a rectangle Thickness wide from pivot to tip, with pt1 and pt2 across
-                // the pivot and pt3 and pt4 across the tip.
+                // The bar is a rectangle Thickness wide from the end of the tail to the tip, with
+                // two corners across each end. Without a tail it starts at the pivot.
                 case IndicatorNeedleStyle.Bar:
+                    // the tail is in line with pivot and tip, so the corners can be computed from it
+                    pivot = tail;
                     if (tip.X == pivot.X) 
                     {
                         pt1 = new PointF(tip.X + halfWidth, tip.Y);
@@ -313,12 +362,13 @@
             GraphicsPath path;
             bool vis;     // result of IsVisible
             // A plain line has no area, so the Line style is tested by distance, within LINE_FUZZ,
-            // to the segment from the pivot to the scale's point for Value.
+            // to the segment from the end of the tail, or the pivot when there is no tail, to the
+            // scale's point for Value.
             if (style == IndicatorNeedleStyle.Line)
             {
                 PointF start, end;
-                start = new PointF(this.PivotPoint.X, this.PivotPoint.Y);
                 end = Scale.GetPointForValue(this.Value);
+                start = GetTailPoint(this.PivotPoint, end);
 
                 // perfrom ContainsPoint test on the line itself, not the rectangle defined by the indicator
                 GoStroke.NearestPointOnLine(start, end, p, out none);
@@ -364,6 +414,9 @@
                 case ChangedThickness:
                     Thickness = e.GetFloat(undo);
                     break;
+                case ChangedTailLength:
+                    TailLength = e.GetFloat(undo);
+                    break;
                 case ChangedStyle:
                     Style = (IndicatorNeedleStyle)e.GetValue(undo);
                     break;
